When reading or setting a field of EHR_RUS_IPNT43JRQN fails, or when GetInstance fails, the caller gets a bare exception. It does not say which field was involved, which key was asked for, or whether an apartment or the static factory was used. Two of the fields share the same type, so even a cast error leaves the culprit open. Each such failure should leave an error record in the standard .NET trace output, under the source name EHR.EHR_RUS_IPNT43JRQN and on by default, carrying those details. Callers must still receive the same exception, and successful calls should record nothing.

The accessors each do their work in a single expression. EhrRusID, IdEHR and NameEHR look up an entry in Fields by a name constant and cast it, while EhrRusRefBooks goes one step further to Value and casts that. Any of these steps can fail: the lookup, the access to Value, or the cast. Nothing in the accessors records the failure, so all that remains is whatever exception the runtime or the collection produces.

For a cast, that exception speaks of types and not of names. EhrRusID and IdEHR are both read as IntField, so if one entry holds a StringField, the two accessors fail with the same kind of message. The stack trace may settle it, but only if it survives to the log and the small getter is not inlined. EhrRusRefBooks is worse off: if the lookup gives null, reading Value raises a NullReferenceException that says nothing about the link at all.

The two GetInstance overloads have the same gap on a larger scale. Each picks between the inherited static factory and the given Apartment, then casts the result to this class. When something goes wrong there, the useful facts are which route was taken and what was asked for, that is, the isNew flag or the primary key. Both are at hand in the method and both are lost once the exception leaves it.

I therefore want to catch at these points, write one error event with the local facts, and rethrow with a plain throw. The exception object that travels on is the same one, so a caller that catches InvalidCastException today still catches it. Wrapping it in a new exception with a better message would be tempting, but it would change the type callers see and could break handlers that I would have to go and check.

For the output I choose TraceSource from System.Diagnostics. It needs no new library, and giving it the _Entity value as its name lets an administrator redirect or silence this entity alone through configuration. A TraceSource built with only a name is off until configured, which would make the records useless on the day they are first needed, so I pass SourceLevels.Error explicitly. The field is static, so it is not part of the serialized state of an instance.

I considered pulling the lookup and cast into one generic helper, which would shorten the accessors. I prefer to leave every original expression exactly as it stands inside its try block. That way the conversion is still bound against the same static types as now, and I do not have to assume anything about how the field classes define their casts. The price is a few repeated lines per accessor, which I find acceptable for five short bodies.

The formatting itself belongs in two small private methods, one for fields and one for instances. The field version reports this.DataName and not _Entity, because one constructor accepts another data name and the record should describe the object actually in hand. The static version has no object, so it uses _Entity, which is also the name passed to the factory. Event ids 1 and 2 keep the two kinds apart for anyone filtering the output.

Take an object with the usual data name whose IdEHR entry happens to be a StringField. Today reading IdEHR throws an InvalidCastException and nothing else happens. With the new lines the trace receives an error with id 1 that starts "EHR.EHR_RUS_IPNT43JRQN: cannot read field IdEHR. System.InvalidCastException:" followed by the exception's own message, and then the same InvalidCastException reaches the caller.

Take GetInstance(17) with no apartment, where the factory hands back an object of some other class. Today the cast throws and the number 17 appears nowhere. Afterwards the record reads "EHR.EHR_RUS_IPNT43JRQN: cannot get instance via static factory, primaryKey = 17." plus the exception type and message, and the exception goes on as before. A plain GetInstance() that fails gives "isNew = True" in the same position, since that is the default.

Some edges deserve care. A null primary key would format as an empty string, which looks like a fault in the message, so I print the word null for it. A result of null from the factory or from a field lookup passes a reference cast without error; it is returned as now and leaves no record, because I only want to report real failures and cannot tell from here whether null is a legitimate answer. The setter of EhrRusRefBooks gets the same treatment as its getter, with "write" in place of "read", and it does not put the assigned value in the record.

There are two limits I accept. TraceEvent is compiled in only when the TRACE symbol is defined; Visual Studio projects normally define it in both configurations, but the project settings should be checked. Also, a listener that throws while writing would replace the original exception. Guarding against that would mean swallowing listener errors, which hides a configuration problem, so I leave it to the listener. The successful path gains no tracing call, only a try block, so ordinary reads stay quiet.

A test should attach an in-memory listener to the source of that name and pin down a few things. A field entry of the wrong type must yield exactly one error naming that field, with the InvalidCastException still thrown. A failing GetInstance must name the route and the argument for both overloads, with and without an apartment. A successful read, a successful assignment of null to EhrRusRefBooks and a successful GetInstance must produce no event. The exact wording after the exception type comes from the runtime and may be localized, so the test should not compare it.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 
@@ -37,6 +38,12 @@
         public const string ObjectDescription = 
             "Реабилитационный потенциал";
 		public const string _Entity = "EHR.EHR_RUS_IPNT43JRQN";
+
+		/// <summary>
+		/// Named after the entity so that its output can be configured separately; errors are
+		/// reported even without configuration.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(_Entity, SourceLevels.Error);
         			
         #region Конструкторы
         public EHR_RUS_IPNT43JRQN() : base(_Entity) { }
@@ -77,25 +84,45 @@
 		{
 			// Returns the field object; the cast throws if the entry under this key is not an
 			// IntField.
-			get { return (IntField)Fields[aEhrRusID]; }
+			get
+			{
+				try { return (IntField)Fields[aEhrRusID]; }
+				catch (Exception ex) { TraceFieldFailure("read", aEhrRusID, ex); throw; }
+			}
 		}
 		
 		public IntField IdEHR
 		{
-			get { return (IntField)Fields[aIdEHR]; }
+			get
+			{
+				try { return (IntField)Fields[aIdEHR]; }
+				catch (Exception ex) { TraceFieldFailure("read", aIdEHR, ex); throw; }
+			}
 		}
 		
 		public StringField NameEHR
 		{
-			get { return (StringField)Fields[aNameEHR]; }
+			get
+			{
+				try { return (StringField)Fields[aNameEHR]; }
+				catch (Exception ex) { TraceFieldFailure("read", aNameEHR, ex); throw; }
+			}
 		}
 
 		public EHR_RUS_REF_BOOKS EhrRusRefBooks 
 		{
 			// Works on Value rather than the field, so null reads back as null and assigning null
 			// clears the link.
-			get { return (EHR_RUS_REF_BOOKS)Fields[pEhrRusRefBooks].Value; }
-			set { Fields[pEhrRusRefBooks].Value = value; }
+			get
+			{
+				try { return (EHR_RUS_REF_BOOKS)Fields[pEhrRusRefBooks].Value; }
+				catch (Exception ex) { TraceFieldFailure("read", pEhrRusRefBooks, ex); throw; }
+			}
+			set
+			{
+				try { Fields[pEhrRusRefBooks].Value = value; }
+				catch (Exception ex) { TraceFieldFailure("write", pEhrRusRefBooks, ex); throw; }
+			}
 		}
 		#endregion
             
@@ -106,9 +133,17 @@
         /// </summary>
         public static EHR_RUS_IPNT43JRQN GetInstance(bool isNew = true, Apartment apartment = null) 
         {
-			return (apartment == null)? 
-				(EHR_RUS_IPNT43JRQN)GetInstance(EHR_RUS_IPNT43JRQN._Entity, isNew) :
-				(EHR_RUS_IPNT43JRQN)apartment.GetInstance(EHR_RUS_IPNT43JRQN._Entity, isNew);
+			try
+			{
+				return (apartment == null)? 
+					(EHR_RUS_IPNT43JRQN)GetInstance(EHR_RUS_IPNT43JRQN._Entity, isNew) :
+					(EHR_RUS_IPNT43JRQN)apartment.GetInstance(EHR_RUS_IPNT43JRQN._Entity, isNew);
+			}
+			catch (Exception ex)
+			{
+				TraceInstanceFailure("isNew", isNew, apartment, ex);
+				throw;
+			}
         }
         
         /// <summary>
@@ -117,9 +152,17 @@
         /// </summary>
         public static EHR_RUS_IPNT43JRQN GetInstance(object primaryKey, Apartment apartment = null) 
         {
-            return (apartment == null)? 
-				(EHR_RUS_IPNT43JRQN)GetInstance(EHR_RUS_IPNT43JRQN._Entity, primaryKey) : 
-                (EHR_RUS_IPNT43JRQN)apartment.GetInstance(EHR_RUS_IPNT43JRQN._Entity, primaryKey);
+			try
+			{
+				return (apartment == null)? 
+					(EHR_RUS_IPNT43JRQN)GetInstance(EHR_RUS_IPNT43JRQN._Entity, primaryKey) : 
+					(EHR_RUS_IPNT43JRQN)apartment.GetInstance(EHR_RUS_IPNT43JRQN._Entity, primaryKey);
+			}
+			catch (Exception ex)
+			{
+				TraceInstanceFailure("primaryKey", primaryKey, apartment, ex);
+				throw;
+			}
         }
         #endregion
 		
@@ -132,6 +175,24 @@
 		public static readonly StepString siaIdEHR = new StepString(EHR_RUS_IPNT43JRQN.aIdEHR);
 		public static readonly StepString siaNameEHR = new StepString(EHR_RUS_IPNT43JRQN.aNameEHR);
 		public static readonly StepString sipEhrRusRefBooks = new StepString(EHR_RUS_IPNT43JRQN.pEhrRusRefBooks);
+		#endregion
+
+		#region Диагностика
+		// Both methods only report; the caller rethrows the original exception.
+		private void TraceFieldFailure(string operation, string fieldName, Exception error)
+		{
+			traceSource.TraceEvent(TraceEventType.Error, 1,
+				"{0}: cannot {1} field {2}. {3}: {4}",
+				this.DataName, operation, fieldName, error.GetType().FullName, error.Message);
+		}
+
+		private static void TraceInstanceFailure(string argument, object value, Apartment apartment, Exception error)
+		{
+			traceSource.TraceEvent(TraceEventType.Error, 2,
+				"{0}: cannot get instance via {1}, {2} = {3}. {4}: {5}",
+				_Entity, (apartment == null)? "static factory" : "apartment",
+				argument, value ?? "null", error.GetType().FullName, error.Message);
+		}
 		
 		#endregion
     }
